In the purchase return grid, the typed quantity is compared with the batch stock only when the user presses Enter. Leaving the quantity cell with an arrow key, or with Alt+F, Alt+G or F5, skips the check, so a return larger than the stock can go through unnoticed even when the setting is meant to refuse it. Those keys should respect the stock warning setting as Enter does, without repeating a plain reminder for a quantity just reported or trapping users in an empty cell. The message should also name the product, not the stock figure, and its title should read "Inventory".

The stock check for a returned quantity lives inside the Enter handling of the Qty column and nowhere else. It has two modes, chosen by ShowNegativeStockWarning: "St. Warning" shows a message and returns before the value is stored, while "Stock Warning" shows the same message and carries on. Both apply only when StockCol is displayed as 0.000, and both compare the typed quantity, less the value kept in the Qty cell's Tag, with BatchStockQty.

The arrow keys take a different route through the same handler. Right at the end of the text, Left at the start, Up, and Down with the batch panel hidden all call a grid focus method directly. In the form-level shortcuts, Alt+F, Alt+G and F5 likewise act without looking at the open quantity. So the refusing mode refuses only a user who happens to press Enter, which defeats the setting.

Take a row with StockCol shown as 0.000, a Tag of 4 and a BatchStockQty of 5, and a user who types 10. Enter computes 10 minus 4, gets 6, finds it above 5 and shows the message; under "St. Warning" it then stops. Right with the caret after the 10 simply moves to the next column, with no message in either mode. With my change Right reaches the same comparison, gets the same 6 against 5, and under "St. Warning" the focus stays where it is. Under "Stock Warning" the message appears and the focus moves on.

The message itself needs repair while I am there. It says "Stock In Qty for Product" and then inserts the formatted BatchStockQty, so in the example the product appears to be called 5, and the excess of 1 is presented as the stock, with its closing quote missing. The title is spelled "Investory". I build one message that takes the name from the row's Product cell, gives the stock as the stock and the 1 as the excess, under the title "Inventory".

The two branches on Enter are the same comparison and the same message written twice, differing only in the return. Adding the check to seven more keys by copying would make that much worse. I therefore move the comparison into one method that answers whether the quantity is acceptable, and Enter returns when the answer is no. The stock rule, including the StockCol condition and the subtraction of the Tag, stays as it is, so Enter accepts and refuses the same quantities as today.

The empty dgvInventory_CellLeave handler looks like a tempting single home for this, since it would also catch the mouse. I decide against it because CellLeave cannot cancel the move, so the refusing mode would have nothing to refuse with, and a message box raised in the middle of a cell change is a good way to get confusing focus behaviour. Asking before each key acts is more places, but each one can really stay put.

The other keys need slightly more care than Enter, so they go through a second method wrapped around the comparison. It first asks whether txtData has the focus and whether the current column is Qty. That matters for the form shortcuts: Alt+G pressed in the voucher number box must still go to the grid, and F5 pressed elsewhere must still save, with no quantity check because no quantity is being typed.

An empty quantity is the next trap. If BatchStockQty is negative, say minus 2, an empty cell with no Tag presumably counts as 0, and 0 is greater than minus 2. On Enter that produces the message today, and I leave Enter alone. For someone merely crossing the column with the arrows it would mean being held in a cell where nothing has been entered, so these keys pass whenever the additional quantity is zero or less. The same rule lets a user walk over a quantity that equals its Tag.

Repetition is the other risk. Arrow keys are used to travel, and in the reminding mode a message on every pass over the same cell would soon be dismissed unread. I remember the row, its batch and the additional quantity last reported, and skip the reminder when all three match. I compare the quantity as a decimal, so 10 and 10.00 count as the same. The batch is included because a different product may later be chosen on the same row. Enter also records what it reports, but keeps showing the message each time, as now.

Only the latest reminder is remembered, so moving back and forth between two rows that are both over stock shows it again for each. I accept that: it errs on the side of telling the user, and a list of reported rows would need upkeep whenever rows are deleted. If the quantity is corrected to a positive amount within the stock and checked again, the memory for that row is cleared, and a later excess is reported afresh. The refusing mode never uses this memory, since a refusal the user is not told about would look like a dead key.

When Up or Down is refused I mark the key as handled. Neither does so today, which hardly matters when the focus moves away, but when the focus stays in a text box the key would also shift the caret. Right and Left already set e.Handled whenever the caret is at the edge, so there only the focus call becomes conditional. When the batch panel is visible, Down goes to dgvProduct as before.

For F5 I keep the btnSave.Enabled test first, so a disabled save shows no stock message. The check on F5 covers the open quantity cell only, not every row, because the gap here is leaving a cell unchecked rather than validating the whole voucher. btnSave_Click may have checks of its own; that still has to be looked at, since the user could then see two messages. How the typed text reaches the cell after an arrow key is also settled elsewhere, and I leave that untouched.

A test should pin down the example row for each key: typed 10, Tag 4, stock 5, with the focus held under "St. Warning" and released after one message under "Stock Warning". Typing 7 gives 3, which is within 5, and must pass silently on every key. Typing 9 gives exactly 5, which must also pass, because only a greater amount is over stock.

Further cases worth pinning are an empty quantity over a negative stock, which the arrows must cross; a second pass over a reported quantity, which must stay quiet in the reminding mode and still refuse in the other; a row whose StockCol is not 0.000, which is never checked; and Alt+F, Alt+G and F5 pressed while another control has the focus. The comments on the key handlers and at the top of the file describe what these keys do, so they have to mention the check as well.

@@ -5,7 +5,9 @@
  * quantity column cycles the row's unit and reloads its prices. Choosing a product goes from the
  * dgvProduct list through LoadProductBatchGrid to the pnlProductBatches panel. Form-level KeyUp
  * shortcuts open dialogs, save, or close panels, and rows are saved temporarily as the user leaves
- * them. Several handlers end silently when a cell, row or conversion fails, because they catch
+ * them. A typed quantity is compared with the batch stock when Enter, an arrow key, Alt+F, Alt+G or
+ * F5 is used on it, and the stock warning setting decides whether the key is then refused. Several
+ * handlers end silently when a cell, row or conversion fails, because they catch
  * every exception and do nothing with it.
  */
 using System;
@@ -25,7 +27,8 @@
         /// <summary>
         /// Handles keys pressed in txtData according to the column of dgvInventory's current cell.
         /// Setting e.Handled stops the TextBox from also acting on a key that has been used for
-        /// navigation.
+        /// navigation. On the Qty column, Enter and the arrow keys check the typed quantity against
+        /// the batch stock before they leave the cell.
         /// </summary>
         void txtData_KeyDown(object sender, KeyEventArgs e)
         {
@@ -38,7 +41,8 @@
                 {
                     if (txtData.SelectionStart == txtData.Text.Length) 
                     {
-                        dgvInventory.FocusToNextColumn();
+                        // A refused quantity keeps the focus in txtData.
+                        if (CanLeaveOpenQtyCell()) dgvInventory.FocusToNextColumn();
                         e.Handled = true;
                     }
                 }
@@ -46,7 +50,7 @@
                 {
                     if (txtData.SelectionStart == 0)
                     {
-                        dgvInventory.FocusToPreviousColumn();
+                        if (CanLeaveOpenQtyCell()) dgvInventory.FocusToPreviousColumn();
                         e.Handled = true;
                     }
                 }
@@ -56,7 +60,9 @@
                     // shown, Down moves focus to the dgvProduct list instead.
                     if (!pnlProductBatches.Visible)
                     {
-                        dgvInventory.FocusToLowerColumn();
+                        // When the move is refused, Handled keeps the caret where it is.
+                        if (CanLeaveOpenQtyCell()) dgvInventory.FocusToLowerColumn();
+                        else e.Handled = true;
                     }
                     else
                     {
@@ -64,7 +70,11 @@
                     }
                 }
                 else if (e.KeyCode == Keys.Escape) pnlProductBatches.Visible = false;
-                else if (e.KeyCode == Keys.Up) { dgvInventory.FocusToUpperColumn();  }
+                else if (e.KeyCode == Keys.Up)
+                {
+                    if (CanLeaveOpenQtyCell()) dgvInventory.FocusToUpperColumn();
+                    else e.Handled = true;
+                }
                 else if (e.KeyCode == Keys.F2 && e.Shift)
                 {
                     try
@@ -185,35 +195,10 @@
                             }
                             break;
                         case "Qty":
-                            // The stock check runs only when StockCol is shown as 0.000. The
-                            // amount checked is the typed quantity minus the value kept in the Qty
-                            // cell's Tag. For example, typing 10 with a Tag of 4 and a
-                            // BatchStockQty of 5 gives 6, which is above 5, so the message reports
-                            // 6 − 5 = 1.
-                            if (ZenbeVia.Settings.InventorySettings.ShowNegativeStockWarning == "St. Warning" && dgvInventory.CurrentRow.Cells["StockCol"].FormattedValue.ToString() == "0.000")
-                            {
-                                decimal tmpNumValue = ZenbeVia.General.ValDecimal(txtData.Text);
-                                decimal tmpValue = ZenbeVia.General.ValDecimal(dgvInventory.CurrentRow.Cells["Qty"].Tag);
-                                tmpNumValue -= tmpValue;
-                                if (tmpNumValue > ZenbeVia.General.ValDecimal(dgvInventory.CurrentRow.Cells["BatchStockQty"].FormattedValue))
-                                {
-                                    ZenbeVia.General.ShowMessageBox("Stock In Qty for Product '" + dgvInventory.CurrentRow.Cells["BatchStockQty"].FormattedValue.ToString() + "' is '" + (tmpNumValue - ZenbeVia.General.ValDecimal(dgvInventory.CurrentRow.Cells["BatchStockQty"].FormattedValue)).ToString(ZenbeVia.General.GetNumericFormat()), "Investory", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                                    // With the "St. Warning" setting, the message is followed by a
-                                    // return. The cell keeps its old value and focus stays in
-                                    // txtData.
-                                    return;
-                                }
-                            }
-                            else if (ZenbeVia.Settings.InventorySettings.ShowNegativeStockWarning == "Stock Warning" && dgvInventory.CurrentRow.Cells["StockCol"].FormattedValue.ToString() == "0.000")
-                            {
-                                decimal tmpNumValue = ZenbeVia.General.ValDecimal(txtData.Text);
-                                decimal tmpValue = ZenbeVia.General.ValDecimal(dgvInventory.CurrentRow.Cells["Qty"].Tag);
-                                tmpNumValue -= tmpValue;
-                                if (tmpNumValue > ZenbeVia.General.ValDecimal(dgvInventory.CurrentRow.Cells["BatchStockQty"].FormattedValue))
-                                {
-                                    ZenbeVia.General.ShowMessageBox("Stock In Qty for Product '" + dgvInventory.CurrentRow.Cells["BatchStockQty"].FormattedValue.ToString() + "' is '" + (tmpNumValue - ZenbeVia.General.ValDecimal(dgvInventory.CurrentRow.Cells["BatchStockQty"].FormattedValue)).ToString(ZenbeVia.General.GetNumericFormat()), "Investory", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                                }
-                            }
+                            // With the "St. Warning" setting, a quantity above the batch stock is
+                            // refused after the message. The cell keeps its old value and focus
+                            // stays in txtData.
+                            if (!CheckReturnQtyAgainstStock(dgvInventory.CurrentRow)) return;
                             // The quantity is stored as text in the currency format, not as a
                             // number.
                             dgvInventory.CurrentCell.Value = ZenbeVia.General.Val(txtData.Text).ToString(ZenbeVia.General.GetCurrencyFormat());
@@ -242,6 +227,86 @@
             }
             catch (Exception ex) { }
         }
+        # region Return Quantity Stock Check
+        // The row, batch and additional quantity of the last stock message. They keep the plain
+        // reminder from being repeated each time the arrow keys pass over the same quantity.
+        private DataGridViewRow stockWarnedRow = null;
+        private string stockWarnedBatch = "";
+        private decimal stockWarnedQty = 0;
+
+        /// <summary>
+        /// Returns the quantity typed in txtData minus the value kept in the Qty cell's Tag. Only
+        /// this difference is compared with the batch stock.
+        /// </summary>
+        private decimal GetAdditionalReturnQty(DataGridViewRow row)
+        {
+            decimal typedQty = ZenbeVia.General.ValDecimal(txtData.Text);
+            decimal previousQty = ZenbeVia.General.ValDecimal(row.Cells["Qty"].Tag);
+            return typedQty - previousQty;
+        }
+
+        /// <summary>
+        /// Compares the typed quantity with the batch stock of the row and shows a message when it
+        /// is higher. Returns false only when the "St. Warning" setting refuses the quantity. With
+        /// "Stock Warning" the message is a reminder and the result is true.
+        /// </summary>
+        private bool CheckReturnQtyAgainstStock(DataGridViewRow row)
+        {
+            bool refuse = ZenbeVia.Settings.InventorySettings.ShowNegativeStockWarning == "St. Warning";
+            bool remind = ZenbeVia.Settings.InventorySettings.ShowNegativeStockWarning == "Stock Warning";
+            if (!refuse && !remind) return true;
+            // The stock check runs only when StockCol is shown as 0.000.
+            if (row.Cells["StockCol"].FormattedValue.ToString() != "0.000") return true;
+
+            // For example, typing 10 with a Tag of 4 and a BatchStockQty of 5 gives 6, which is
+            // above 5, so the message reports an excess of 6 - 5 = 1.
+            decimal additionalQty = GetAdditionalReturnQty(row);
+            decimal batchStock = ZenbeVia.General.ValDecimal(row.Cells["BatchStockQty"].FormattedValue);
+            if (additionalQty <= batchStock)
+            {
+                // The quantity is in order again, so a later excess is reported afresh.
+                if (row == stockWarnedRow) stockWarnedRow = null;
+                return true;
+            }
+
+            stockWarnedRow = row;
+            stockWarnedBatch = row.Cells["ProductBatchID"].FormattedValue.ToString();
+            stockWarnedQty = additionalQty;
+
+            string message = "Stock of Product '" + row.Cells["Product"].FormattedValue.ToString() + "' is '"
+                + row.Cells["BatchStockQty"].FormattedValue.ToString() + "'. The return quantity exceeds it by '"
+                + (additionalQty - batchStock).ToString(ZenbeVia.General.GetNumericFormat()) + "'.";
+            ZenbeVia.General.ShowMessageBox(message, "Inventory", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return !refuse;
+        }
+
+        /// <summary>
+        /// Tells whether a key other than Enter may leave the cell being edited. Only a quantity
+        /// being typed in txtData is checked. Any other column or focused control returns true.
+        /// </summary>
+        private bool CanLeaveOpenQtyCell()
+        {
+            if (!txtData.ContainsFocus || dgvInventory.CurrentCell == null) return true;
+            if (dgvInventory.Columns[dgvInventory.CurrentCell.ColumnIndex].Name != "Qty") return true;
+
+            DataGridViewRow row = dgvInventory.CurrentRow;
+            decimal additionalQty = GetAdditionalReturnQty(row);
+            // Nothing more is returned than before, so the user may pass even when the batch
+            // stock is negative.
+            if (additionalQty <= 0) return true;
+
+            // A reminder that was just shown for this quantity is not repeated. A refusal always
+            // shows its message, because the key would otherwise seem to do nothing.
+            if (ZenbeVia.Settings.InventorySettings.ShowNegativeStockWarning != "St. Warning"
+                && row == stockWarnedRow
+                && additionalQty == stockWarnedQty
+                && row.Cells["ProductBatchID"].FormattedValue.ToString() == stockWarnedBatch)
+            {
+                return true;
+            }
+            return CheckReturnQtyAgainstStock(row);
+        }
+        # endregion
         private void dgvInventory_CellLeave(object sender, DataGridViewCellEventArgs e)
         {
         }
@@ -298,7 +363,8 @@
         /// <summary>
         /// Form-wide shortcuts handled on key release. Alt+F goes to the voucher number and Alt+G
         /// to the grid. F5 saves, but only while btnSave is enabled. Ctrl+B clicks the party
-        /// button.
+        /// button. Alt+F, Alt+G and F5 do nothing further when the quantity being typed is refused
+        /// by the stock check.
         /// </summary>
         private void frmPurchaseInvoice_KeyUp(object sender, KeyEventArgs e)
         {
@@ -307,13 +373,14 @@
                 switch (e.KeyCode)
                 {
                     case Keys.F:
-                        if (e.Alt) { txtVrNumber.Focus(); }
+                        if (e.Alt && CanLeaveOpenQtyCell()) { txtVrNumber.Focus(); }
                         break;
                     case Keys.G:
-                        if (e.Alt) { dgvInventory.Focus(); }
+                        if (e.Alt && CanLeaveOpenQtyCell()) { dgvInventory.Focus(); }
                         break;
                     case Keys.F5:
-                        if (btnSave.Enabled) btnSave_Click(null, null);
+                        // Only the quantity still open in txtData is checked here, not every row.
+                        if (btnSave.Enabled && CanLeaveOpenQtyCell()) btnSave_Click(null, null);
                         break;
                     case Keys.B:
                         if (e.Control) btnParty.PerformClick();
